The recall dialog works out the reclaim price twice, once for the gold label and once when the recall button is pressed, each with its own booty lookup and missing-data handling. If one copy changes and the other does not, the player could see one price and be checked against another. The button handler also carries the whole reclaim request inline, so its checks are hard to follow. Have the price rule live in one place and let the handler read as a short sequence of steps. What the player sees and what is sent must stay the same.

The price of a recall comes from two stored values, the tier and the buff count. Set stores both, finds the booty data for the tier, asks it for the needed gold and writes the result to Label_RecallGold. Click_NowRecall then does the same lookup and the same GetNeedGold call again before it decides anything. The comment above that second calculation says this is deliberate: the price is worked out from the stored values rather than read back from the label. The intent is sound, but the rule is written out twice.

The two copies have also been shaped differently. Set tests for booty data being present and does its work inside the branch, while the click handler tests for it being absent and returns early. They agree today, yet a reader has to compare them to be sure. If a later change adds another input to the price in one method only, the label and the recall check drift apart, and nothing in the code would point that out.

I want one private method that turns the stored tier and buff count into a price and says whether a price exists at all. A bool result with an out parameter fits, because both places need to tell a tier without booty data apart from a real number. Returning a bare long with a marker such as -1 would be shorter, but negative values already have a meaning here: the handler stops on them, whereas Set writes whatever number it gets. A marker would blur those two cases and put a fake price on the label.

The obvious alternative is to calculate the price once in Set and keep it in a field. I decide against it. It would change when the booty data is consulted, since the button now does a fresh lookup at the moment of the press. It would also need an extra flag for the case where Set finds no data. Sharing the calculation removes the duplication without adding state that can go stale, and it keeps the comment about working the price out again true.

The negative check has to stay in the click handler and not move into the shared method. At present Set has no such check: any number GetNeedGold returns goes to the label. If the shared method refused negative prices, the label would keep its previous text in a case where it is now updated. So the method reports only whether booty data exists and passes the number through untouched, and its comment says so.

In the handler, the missing-data return and the negative-price return do exactly the same thing, a silent return, so they can become one condition. The order matters: the lookup comes first and the comparison runs only if it succeeds, so the zero assigned to the out parameter on failure is never taken for a price. The comment there now has to cover both silent cases, since it speaks only of a negative price today.

Some values make this concrete. Take tier 3 and buff count 2, and suppose the booty data gives 1500. Under the present lines Set formats 1500 for the label, and the handler gets 1500 and passes the negative test. Under the new lines both get 1500 through the shared method with the same outcome. If the data gives -1, Set still formats -1 and the handler still returns silently. If tier 3 has no booty data, the label is left alone and the handler returns, before and after. A price of 0 is not negative, so it passes that test in both versions.

The other thing that makes the handler hard to read is the reclaim request, a single very long call with fully qualified packet names sitting in front of Close. I move it into its own private method and lay the arguments out one per line. The request and ACK ids, the field order, the UID and the final false stay as they are. The lambda reads only instance fields, the user singleton and the static FlatBuffers builder, never a local of the handler, so moving it does not alter what it captures. Close still follows directly after the send.

The header comment needs a small correction as well. It says Click_NowRecall uses the stored values to price and build the request, and after this the two private methods do that work. I name them there, and I add that the label and the button share one price. The warning that Set must run before the button is pressed remains correct and stays.

A test should pin down the agreement between label and button: for a given tier and buff count, the number shown and the number the recall is judged by are the same. It should also cover a tier without booty data, where the label keeps its text and no request goes out, and a negative price, which reaches the label but stops the recall. For the request, checking that the target user, work and equipment ids arrive in that order after the UID would guard the move.

@@ -1,7 +1,8 @@
 /*
  * Shows the gold price for reclaiming one plundered equipment item and sends the reclaim request.
  * Set must run before the recall button is pressed, because it stores the ids, tier and buff count
- * that Click_NowRecall later uses to price and build the request.
+ * that TryGetNeedGold and SendReclaimReq later use to price and build the request.
+ * The label and the recall button both take their price from TryGetNeedGold.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -50,14 +51,26 @@
 		_equipid = equipid;
 		_tier = tier;
 		_buffcnt = buffcnt;
-		// The price depends on both tier and buff count; if the tier has no booty data, the gold
-		// label keeps its previous text.
-		Datas.BootyInfoData bootyInfoData = Datas.BootyInfo.Find(_tier);
-		if (bootyInfoData != null)
+		// If the tier has no booty data, the gold label keeps its previous text.
+		long needGold;
+		if (TryGetNeedGold(out needGold))
 		{
-			long needGold = bootyInfoData.GetNeedGold(_buffcnt);
 			SetText(Components.Label_RecallGold, PublicUIMethod.ThousandSeparateString(needGold));
 		}
+	}
+
+	// The price depends on both the stored tier and buff count. Returns false only if the tier has
+	// no booty data; a negative price is passed on as it is, so the caller has to judge it.
+	private bool TryGetNeedGold(out long needGold)
+	{
+		Datas.BootyInfoData bootyInfoData = Datas.BootyInfo.Find(_tier);
+		if (bootyInfoData == null)
+		{
+			needGold = 0;
+			return false;
+		}
+		needGold = bootyInfoData.GetNeedGold(_buffcnt);
+		return true;
 	}
 
 	private void Click_X()
@@ -70,15 +83,10 @@
 	{
 		// The price is worked out again from the stored tier and buff count rather than read back
 		// from the label.
-		Datas.BootyInfoData bootyInfoData = Datas.BootyInfo.Find(_tier);
-		if (bootyInfoData == null)
-		{
-			return;
-		}
-		long needGold = bootyInfoData.GetNeedGold(_buffcnt);
-		// A negative price stops the recall with no message, while too little gold shows the gold
-		// warning instead.
-		if (needGold < 0)
+		long needGold;
+		// A tier without booty data or a negative price stops the recall with no message, while too
+		// little gold shows the gold warning instead.
+		if (!TryGetNeedGold(out needGold) || needGold < 0)
 		{
 			return;
 		}
@@ -92,9 +100,23 @@
 		{
 			return;
 		}
-		// The request carries the local user's UID and the stored target user, work and equipment
-		// ids. The dialog closes right after sending, without waiting for the ACK.
-		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_ACK, () => PROTOCOL.FLATBUFFERS.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ.CreateGS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ(FlatBuffers.NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.UID, _targetuserid, _workid, _equipid), false);
+		// The dialog closes right after sending, without waiting for the ACK.
+		SendReclaimReq();
 		Close();
 	}
+
+	// The request carries the local user's UID and the stored target user, work and equipment ids.
+	private void SendReclaimReq()
+	{
+		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ>(
+			PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ,
+			PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_ACK,
+			() => PROTOCOL.FLATBUFFERS.GS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ.CreateGS_PLUNDER_EQUIPMENTITEM_RECLAIM_REQ(
+				FlatBuffers.NFlatBufferBuilder.FBB,
+				NrTSingleton<User>.Instance.UID,
+				_targetuserid,
+				_workid,
+				_equipid),
+			false);
+	}
 }
